When a fare rule has several versions, the display data only has rules for categories found in the first version. If a later version brings in a category that the first one lacks, its difference has no rule to attach to and silently disappears, so a reader never learns that a new restriction applies.

Callers should be able to ask for those categories to be shown too, under their proper name, with the differences that belong to them and no base text, since the first version has none. Callers that do not ask must keep getting exactly today's result.

The conversion takes its categories from one place only: `valueResults[0].GetCategoriesAsync(context, ct)`. The loop over those categories creates the rules, and the differences of later results are looked up inside that loop, for the category at hand. That is fine for a category whose wording changes between versions. It fails for a category that first appears in a later version, because the loop never visits it and nothing afterwards checks which differences went unused.

Take a first result with categories 5 and 16, and a second result whose `Differences` hold entries for 16 and 7. Under the present lines the loop runs for 5 and 16, the entry for 16 is attached to its rule, and the entry for 7 is dropped. The output has two rules and no hint that version 2 says anything about category 7. When a caller asks for later categories, the same input should give three rules, the one for 7 having a null `Text` and one difference with `FarebasisVersionIndex` 2.

I want this to be something a caller requests. A rule without base text is a new shape for whatever renders the DTO, and some consumer probably assumes that `Text` is filled. So the existing signature stays and passes false to an overload with a `bool includeLaterCategories` before the cancellation token. Calls that pass only a context, or a context and a token, still bind to the existing method. I prefer this to an optional parameter after the token, which would leave the token in the middle of the list and change the signature that compiled callers bind to.

The new rules could be made in a second pass after the existing loop, but that means building the difference DTO in two places, with the same colouring call and the same index arithmetic. The two copies could drift apart. It is simpler to extend the list of categories before the loop starts and let every entry go through the same body. A later category then collects differences from all later results, exactly as a base category does, without any special case there.

To extend the list I walk the results from position 1 and collect the codes in `Differences` that no category in the list has yet. Those codes go through `Distinct`, since one result could carry two entries for the same category and that must not create two rules. Categories already picked up from an earlier version count as known as well, so a category 7 that appears in both version 2 and version 3 gives one rule with up to two differences.

The name needs a source. The present lines fill `Category` from `ruleCategory.CategoryName`, so I fetch the categories of the later result itself and take the matching one, which has the same type and carries its name. That fetch only happens for a result that has a missing code, so asking for later categories costs nothing extra when all versions cover the same ones. It still has to be checked that later results return their full category list from `GetCategoriesAsync` as the first one does; I expect so, because it is the same method on the same kind of object.

If the later result does not list the category that its own difference refers to, I skip the code for that result. There is no name to show, and a nameless rule would confuse more than it helps. The code stays unknown, so a following version that does list it can still bring it in.

What goes into `Text` for such a rule matters. Using the later version's wording is tempting, since it is at hand, but a rule's text stands for the first version, and filling it in would claim that the restriction was there from the start. Null says plainly that there is no base text, and the wording that did arrive is in the difference. To tell the two kinds apart I remember how many categories came from the first result and compare the position in the loop with that count, which is why the loop becomes an indexed one. With categories 5, 16 and 7 the count is 2, so positions 0 and 1 are coloured as now and position 2 gets null.

Null category lists need care. Today a null list from the first result is treated as empty and gives no rules; the list I build starts from the same fallback, so that stays true by default. With later categories requested, such a fare rule can now yield rules that all lack base text, which follows from the request. A result with null `Differences` contributes no codes, and with only one result the walk never starts.

Ordering needs no new code. The final sort is by `CategoryIndex`, which the rule creation does not set, so the DTO probably derives it from the category code, and later categories then fall into their natural place. On a tie they come after those of the first result, because they are appended to the list. The comments on the tie order and on the starting index of the difference loop should say what now holds.

Tests should pin down the example in both modes: two rules without the request, three with it, the third with its name, a null `Text` and version index 2. Beyond that I would cover a category introduced in version 3 only, one that appears in versions 2 and 3 and must yield a single rule, a duplicate entry within one result, and a code that its own version does not list.

@@ -3,7 +3,8 @@
  * becomes a numbered version. The category texts of the first result become the rules. Each later
  * result's difference for the same category is attached to that rule and points back to its
  * version by number. Rule and difference texts go through the same HTML colouring, using the
- * configured colour list.
+ * configured colour list. On request, categories that only later results have become rules too;
+ * those carry differences but no base text.
  */
 using System.Linq;
 using System.Threading;
@@ -18,7 +19,20 @@
 
 public static class GdsFareRuleExtensions
 {
-    public static async Task<FarebasisDto> ToFarebasisDtoAsync(this GdsFareRule value, DataContext context, CancellationToken ct = default)
+    // Rules cover the categories of the first result only.
+    public static Task<FarebasisDto> ToFarebasisDtoAsync(this GdsFareRule value, DataContext context, CancellationToken ct = default)
+    {
+        return value.ToFarebasisDtoAsync(context, false, ct);
+    }
+
+    // With includeLaterCategories set, a category that the first result lacks but a later result
+    // introduces becomes a rule as well. Its Text is null, because the first version says nothing
+    // about it, so callers that render Text have to expect that.
+    public static async Task<FarebasisDto> ToFarebasisDtoAsync(
+        this GdsFareRule value,
+        DataContext context,
+        bool includeLaterCategories,
+        CancellationToken ct = default)
     {
         if (value == null) return null;
         var dto = new FarebasisDto
@@ -58,18 +72,51 @@
         // created it.
         if (valueResults.Any())
         {
-            var categories = await valueResults[0].GetCategoriesAsync(context, ct);
-            foreach (var ruleCategory in categories ?? [])
+            var firstCategories = await valueResults[0].GetCategoriesAsync(context, ct);
+            var categories = (firstCategories ?? []).ToList();
+            // Entries from this position on are categories that the first result lacks.
+            var baseCategoryCount = categories.Count;
+            if (includeLaterCategories)
             {
+                for (var laterIndex = 1; laterIndex < valueResults.Length; laterIndex++)
+                {
+                    // Categories added for an earlier version count as known here, so each one
+                    // becomes a single rule however many versions mention it.
+                    var missingCodes = valueResults[laterIndex].Differences?
+                        .Select(x => x.CategoryCode)
+                        .Where(code => categories.All(c => c.CategoryCode != code))
+                        .Distinct()
+                        .ToList();
+                    if (missingCodes == null || missingCodes.Count == 0) continue;
+
+                    // The category name comes from the result that introduces the category. A code
+                    // which that result does not list itself is skipped, as it has no name to show.
+                    var laterCategories = await valueResults[laterIndex].GetCategoriesAsync(context, ct);
+                    foreach (var code in missingCodes)
+                    {
+                        var laterCategory = laterCategories?.FirstOrDefault(x => x.CategoryCode == code);
+                        if (laterCategory != null) categories.Add(laterCategory);
+                    }
+                }
+            }
+
+            for (var categoryPosition = 0; categoryPosition < categories.Count; categoryPosition++)
+            {
+                var ruleCategory = categories[categoryPosition];
                 var rule = new FarebasisRuleDto()
                 {
                     CategoryCode = ruleCategory.CategoryCode,
                     Category = ruleCategory.CategoryName,
-                    Text = Utils.GetPreformattedHtml(ruleCategory.Text, ColoredTextType.Cost, colorizeRules),
+                    // Text is the wording of the first version. A later category has none there, and
+                    // its own wording is shown through the differences.
+                    Text = categoryPosition < baseCategoryCount
+                        ? Utils.GetPreformattedHtml(ruleCategory.Text, ColoredTextType.Cost, colorizeRules)
+                        : null,
                 };
 
                 var resultIndex = 1;
-                // Starts at 1 because result 0 supplied the base text. For example, a difference
+                // Starts at 1 because result 0 is the base that the others are compared with, even
+                // for a category it does not have. For example, a difference
                 // found in result 2 gets FarebasisVersionIndex 3, which matches the Index given to
                 // that result's version above.
                 while (resultIndex < valueResults.Length)
@@ -96,7 +143,7 @@
             }
 
             // OrderBy is stable, so rules with equal CategoryIndex keep the order in which the
-            // categories arrived.
+            // categories arrived, those of the first result before any from later results.
             dto.Rules = dto.Rules.OrderBy(n => n.CategoryIndex).ToList();
         }
         return dto;
